A timed read through the protocol adapter hands its outcome back in loose pieces. A single item arrives as three separate out values, and the changed items of a group arrive as four parallel arrays. Every consumer has to match them by index, and a set that does not line up can attach a value to the wrong item.

Callers should be able to get each timed item as one value holding its name, data, timestamp and result byte. A group without changes should give an empty list, and mismatched arrays should raise an error. Existing members and their implementers must be unaffected.

The timed read members of IfProtocolAdapter describe one idea, an item with its data, its timestamp and its result byte, but no type expresses it. readItemWithTime and readGroupItemWithTime each give three out parameters, and the caller has to remember which name it passed in. readGroupCyclicChangedWithTime gives four out arrays, and a single changed item is spread over the same position in all four.

For one item this is only clumsy. For changed items it is a real weakness, because the caller does not choose which items come back. The names in a_strItems are the only clue to what a_strData, a_nTimeStamps and a_nResults refer to, so the pairing by index carries all the meaning. Nothing in the signature says the arrays must have equal length, and nothing checks it.

The cause is the shape of the signatures, so I want a small value type and a way to obtain it. TTimedItemValue holds Item, Data, TimeStamp and Result, is filled in its constructor and cannot change afterwards. It can then be queued or passed to another thread without the reader wondering whether somebody refills the arrays behind it.

The obvious place for the new reads is the interface itself, but a new member there forces every implementing class to grow a body. A getProtocolAdapter method elsewhere in the program returns IfProtocolAdapter, so at least one class probably implements it. I therefore put the reads in a static class, ProtocolAdapterTimedReads, as extension methods on the interface. Any adapter obtained today gains them, and no implementer has to be touched. This relies on the project building with a language version that knows extension methods, which is probably the case but still has to be checked.

Another option is to change the signatures of the timed members so that they return the new type. That would break every present caller and implementer for the sake of convenience, so the existing declarations keep their parameters exactly. Only the comments around them gain a pointer to the bundled counterpart, since somebody reading the interface would otherwise hardly find it.

I cover exactly three reads: readTimedItem, readTimedGroupItem and readTimedGroupChanges. In each case the name of every item is certain, either because the caller supplies it or because the adapter returns it. readGroupWithTime is different: it yields data, timestamps and results but no names. Bundling it would need a separate query for the group's members and the assumption that both use the same order. That order would have to be confirmed against the adapter first, and guessing wrong would produce the very mix-up I want to prevent, so I leave that member alone.

Take a group called Pump with two changed items, Pump.Speed and Pump.Temp. Under the present lines the caller might receive the names in one array, "1450" and "61" in the second, 1000 and 1005 in the third, and 0 and 3 in the fourth. It has to index all four to learn that Pump.Temp is "61" at 1005 with result 3. With readTimedGroupChanges the same answer is an array of two objects, and the second one carries Pump.Temp, "61", 1005 and 3 together, in the order the adapter gave.

Now suppose the adapter returns those two names but only one data string. Today nothing objects at the call. The caller fails at index 1 with an index error that says nothing about the group, or, if it loops over the shorter array, silently drops Pump.Temp. With the new read it gets an InvalidOperationException stating that the changed items of group 'Pump' do not line up: 2 names, 1 data strings, 2 timestamps, 2 result bytes.

I considered cutting everything to the shortest array instead of throwing. When the lengths differ, though, there is no telling which entry is missing, so even the surviving pairs may be wrong. A wrong value under a plausible name is worse than a visible failure. The drawback is that the caller loses that batch, and if the adapter reports each change only once, it cannot ask for it again. A caller who prefers to salvage something can still use readGroupCyclicChangedWithTime directly.

The case where nothing has changed needs a decision too. An implementation may answer with empty arrays or may leave the out arrays null, and both satisfy the signature. I count a null array as length zero, so either answer becomes an empty TTimedItemValue array and a plain loop over the result works. The same rule means that null names beside a filled data array count as a mismatch and throw, which is right, because those data strings belong to nobody.

The number of calls matters as well. Reading changes probably uses them up, so a helper that probed first and fetched afterwards could lose data. Each of the three methods therefore makes exactly one call to the adapter member behind it and works only on what that call returns. An exception thrown by the adapter passes straight through, so existing handling around these calls stays valid.

I interpret neither the timestamp nor the result byte. The declarations give an int and a byte without a unit or a list of codes, so turning one into a DateTime or the other into a success flag would be a guess. TimeStamp and Result carry the raw values, and an entry with an unfavourable result byte is still returned. Filtering such entries would hide failed reads from the code that has to react to them.

Besides the new types, the description at the top of the file needs attention. It says that per-item outcomes come back as result bytes through out parameters, which remains true of the interface but no longer covers everything the file offers. I add a sentence there about the bundled timed reads, and the short comments on the three timed members name their counterparts.

A test can use a stub adapter whose timed members return prepared values. It should pin down that a single read carries the requested name beside the three returned values, and that two changed items come back as two objects in the adapter's order. It should also show that empty and null arrays both give an empty result, that each of the data, timestamp and result arrays being one short raises the exception, and that the stub is called once per read.

@@ -6,6 +6,9 @@
  * and additional services. Data travels as strings, and per-item outcomes come back as result
  * bytes through out parameters. Asynchronous work is split into a starting call and a later call
  * that collects results or state.
+ *
+ * Timed reads are also available bundled: ProtocolAdapterTimedReads returns the name, data,
+ * timestamp and result byte of an item together as one TTimedItemValue.
  */
 using System;
 using IXRIRIO;
@@ -14,6 +17,31 @@
 namespace IXRIRIO.BaseInterfaces
 {
     using IXRIRIO.BaseInterfacesAndTypes;
+
+	/// <summary>
+	/// Outcome of a timed read of one item. Timestamp and result byte are kept exactly as the
+	/// adapter delivers them.
+	/// </summary>
+	public sealed class TTimedItemValue
+	{
+		private readonly string	m_strItem;
+		private readonly string	m_strData;
+		private readonly int	m_nTimeStamp;
+		private readonly byte	m_nResult;
+
+		public TTimedItemValue(string a_strItem,string a_strData,int a_nTimeStamp,byte a_nResult)
+		{
+			m_strItem		= a_strItem;
+			m_strData		= a_strData;
+			m_nTimeStamp	= a_nTimeStamp;
+			m_nResult		= a_nResult;
+		}
+
+		public string	Item		{ get { return m_strItem; } }
+		public string	Data		{ get { return m_strData; } }
+		public int		TimeStamp	{ get { return m_nTimeStamp; } }
+		public byte		Result		{ get { return m_nResult; } }
+	}
 
 	public interface IfProtocolAdapter
 	{
@@ -37,7 +65,8 @@
 		void	readItem					           (string a_strItem,out string a_strData,out byte a_pResult);
 		/// <summary>
 		/// Works like readItem but also yields an int timestamp through a_pTimeStamp next to the
-		/// data and result byte.
+		/// data and result byte. ProtocolAdapterTimedReads.readTimedItem returns the same outcome
+		/// as one object.
 		/// </summary>
 		void	readItemWithTime			           (string a_strItem,out string a_strData,out int a_pTimeStamp,out byte a_pResult);
 		void	readAsyncPrepare			           (string a_strItem);
@@ -61,8 +90,15 @@
 		/// </summary>
 		void	readGroupCyclicChanged		           (string a_strGroupName,out string[] a_strItems,out string[] a_strData,out byte[] a_nResults);
 		void	readGroupWithTime			           (string a_strGroupName,out string[] a_strData,out int[] a_nTimeStamps,out byte[] a_nResults);
+		/// <summary>
+		/// Entries at the same index of the four arrays belong to the same item.
+		/// ProtocolAdapterTimedReads.readTimedGroupChanges returns them already combined.
+		/// </summary>
 		void	readGroupCyclicChangedWithTime         (string a_strGroupName,out string[] a_strItems,out string[] a_strData,out int[] a_nTimeStamps,out byte[] a_nResults);
 		void	readGroupItem				           (string a_strGroupName,string a_strItem,out string a_strData,out byte a_pResult);
+		/// <summary>
+		/// ProtocolAdapterTimedReads.readTimedGroupItem returns the same outcome as one object.
+		/// </summary>
 		void	readGroupItemWithTime		           (string a_strGroupName,string a_strItem,out string a_strData,out int a_pTimeStamp,out byte a_pResult);
 		void	readGroupAsyncPrepare		           (string a_strGroupName);
 		void	readGroupCyclicRegister		           (string a_strGroupName);
@@ -155,4 +191,66 @@
 		void	requestAdditionalService	           (string a_strCLSID,byte a_bBinaryService,string[] a_strLocalParams,string[] a_strRemoteParams,out int a_pHandle);
 		void	releaseAdditonalService		           (int a_nHandle);
 	}
+
+	/// <summary>
+	/// Timed reads that keep the parts of each item together. Every method makes exactly one
+	/// call to the adapter.
+	/// </summary>
+	public static class ProtocolAdapterTimedReads
+	{
+		public static TTimedItemValue readTimedItem(this IfProtocolAdapter a_pAdapter,string a_strItem)
+		{
+			string	strData;
+			int		nTimeStamp;
+			byte	nResult;
+
+			a_pAdapter.readItemWithTime(a_strItem,out strData,out nTimeStamp,out nResult);
+			return new TTimedItemValue(a_strItem,strData,nTimeStamp,nResult);
+		}
+
+		public static TTimedItemValue readTimedGroupItem(this IfProtocolAdapter a_pAdapter,string a_strGroupName,string a_strItem)
+		{
+			string	strData;
+			int		nTimeStamp;
+			byte	nResult;
+
+			a_pAdapter.readGroupItemWithTime(a_strGroupName,a_strItem,out strData,out nTimeStamp,out nResult);
+			return new TTimedItemValue(a_strItem,strData,nTimeStamp,nResult);
+		}
+
+		/// <summary>
+		/// Returns the changed items in the order of the adapter, or an empty array if there are
+		/// none. Throws an InvalidOperationException if the adapter's arrays differ in length.
+		/// </summary>
+		public static TTimedItemValue[] readTimedGroupChanges(this IfProtocolAdapter a_pAdapter,string a_strGroupName)
+		{
+			string[]	strItems;
+			string[]	strData;
+			int[]		nTimeStamps;
+			byte[]		nResults;
+
+			a_pAdapter.readGroupCyclicChangedWithTime(a_strGroupName,out strItems,out strData,out nTimeStamps,out nResults);
+
+			int nCount = lengthOf(strItems);
+			if (lengthOf(strData) != nCount || lengthOf(nTimeStamps) != nCount || lengthOf(nResults) != nCount)
+			{
+				throw new InvalidOperationException("Changed items of group '" + a_strGroupName + "' do not line up: "
+					+ nCount + " names, " + lengthOf(strData) + " data strings, "
+					+ lengthOf(nTimeStamps) + " timestamps, " + lengthOf(nResults) + " result bytes.");
+			}
+
+			TTimedItemValue[] pValues = new TTimedItemValue[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				pValues[i] = new TTimedItemValue(strItems[i],strData[i],nTimeStamps[i],nResults[i]);
+			}
+			return pValues;
+		}
+
+		// An adapter may leave its arrays null when nothing has changed.
+		private static int lengthOf(Array a_pArray)
+		{
+			return a_pArray == null ? 0 : a_pArray.Length;
+		}
+	}
 }
